Code that wants to react when a date/time column's display format changes has to listen to the general property notification, compare property names as strings, and keep its own copy of the earlier values to know what was replaced. DateTimeColumn should offer a public FormatChanged event. It should fire after either format setting takes a different value, stay quiet when a notice arrives but nothing differs, and give subscribers the replaced values as OldDateTimeFormat and OldFormatString. Existing property notifications must keep arriving as they do today, before the new event.

DateTimeColumn is a public wrapper around an internal implementation object, and its format settings live on that object. When the implementation announces a change, OnImplementation_PropertyChanged runs the base handler and then, for the names "DateTimeFormat" and "FormatString" only, calls OnPropertyChanged with the same name. That is all a subscriber gets from this class: a string naming which setting moved.

For a caller that mirrors the column's format elsewhere, say in a filter box or an export header, this is thin. It has to filter on two string literals, and by the time the notice arrives the previous value is gone from the column. To learn what was replaced, each caller must take a copy of both settings when it subscribes and keep it up to date. The column is the natural owner of that bookkeeping, because it already singles out these two names and knows they belong together.

I want one FormatChanged event rather than one event per setting. The two settings jointly decide how a cell's date is shown, and a caller that redraws something cares about the pair. The event data carries OldDateTimeFormat and OldFormatString. I leave the current values out, since the sender is the column itself and exposes them through its own properties; repeating them would give two places to read the same fact. When only one setting has moved, the old value of the other simply equals its current one, so a caller can still tell which was touched by comparing.

The old values have to come from somewhere, so the column remembers the last format and format string it has seen. The obvious alternative is to capture them in the property setters, just before forwarding the new value. I reject that because the notice originates in the implementation: anything that changes the inner object directly would pass the setters by, and the event would be missed or carry stale data. OnImplementation_PropertyChanged is the one spot in this class that hears of a change whichever way it was made.

The starting values need care. The parameterless constructor creates a fresh implementation, but the registration code in the same assembly also builds a public column around an implementation object that already exists. That object may well have a format set. If the remembered fields were left at their type defaults, the first event on such a column would claim that the old format string was null. So the constructor that takes the implementation reads both values from it, and since the parameterless one chains to it, both paths are covered.

Take a column whose format string is "yyyy" and which is then given "MM/dd/yyyy". Under the present lines, the handler receives "FormatString", calls OnPropertyChanged("FormatString"), and finishes; nobody is told about "yyyy". Under the new lines the same call happens first, then the remembered "yyyy" is compared with the current "MM/dd/yyyy", found different, replaced, and FormatChanged is raised with OldFormatString equal to "yyyy" and OldDateTimeFormat equal to the format still in force.

Now suppose a "FormatString" notice comes in while the string is still "MM/dd/yyyy". Whether the implementation sends a notice for an assignment that changes nothing is something I would have to check, but the outcome here does not depend on it. OnPropertyChanged is still called, exactly as now, because existing listeners may count on it. The comparison then finds both values equal to the remembered ones and returns without raising FormatChanged. Ordinary string comparison also treats null and an empty string as different, so going from one to the other does count as a change, which seems right for a setting where null probably means that none was given.

Order matters in re-entrant cases. The remembered values are updated before the event is raised, so a subscriber that sets the other property from inside its handler triggers a nested event whose old values are those in force just before that inner assignment. Something similar holds if a listener of the ordinary property notification makes a further format change: the inner pass reports the combined difference against the remembered pair, and when control returns to the outer pass nothing is left to report. With several subscribers, a nested change does mean that later ones hear the inner event before the outer one, which is how plain .NET events behave generally.

Nothing changes for existing callers. The handler's condition stays as it is, both notifications go out under the same names, and both constructors keep their signatures. The event data type gets an internal constructor, since only the column has reason to create it. The comment about the literals gains a few words, because a renamed property would now lose FormatChanged along with the ordinary notice, and the summaries of the class and the handler mention the new behaviour.

A test should pin down these points: changing each setting raises the event once with the right old values; a second change reports the first change's value as old; a repeated equal assignment raises nothing; a column wrapped around an implementation with a preset format string reports that string on its first change; and the property notification reaches its listener before FormatChanged does. A nested assignment from within a FormatChanged handler deserves a case as well, since it is the one that depends on updating the remembered values first.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Public date/time column that forwards its format settings to an internal DateTimeColumn
-    /// implementation.
+    /// implementation, and reports changes of those settings through FormatChanged.
     /// </summary>
     public class DateTimeColumn : Column
     {
@@ -22,9 +22,25 @@
         internal DateTimeColumn(Grid.Implementation.DateTimeColumn impl) : 
             base(impl)
         {
-
+            // An existing implementation may already carry a format; it is the first "old" value.
+            this._lastDateTimeFormat = impl.DateTimeFormat;
+            this._lastFormatString = impl.FormatString;
         }
 		#endregion // Constructor
+
+		#region Fields
+
+        private DateTimeFormats _lastDateTimeFormat;
+        private string _lastFormatString;
+		#endregion // Fields
+
+		#region Events
+
+        /**
+         * Occurs after `DateTimeFormat` or `FormatString` has taken a different value.
+         */
+        public event EventHandler<DateTimeColumnFormatChangedEventArgs> FormatChanged;
+		#endregion // Events
 
 		#region Properties
 		
@@ -76,18 +92,65 @@
 
         /// <summary>
         /// The base handler runs first, and then only DateTimeFormat and FormatString are raised
-        /// again under their own names on this wrapper.
+        /// again under their own names on this wrapper, followed by FormatChanged if a value
+        /// really differs.
         /// </summary>
         internal override void OnImplementation_PropertyChanged(string propertyName)
         {
             base.OnImplementation_PropertyChanged(propertyName);
             // These literals must match the property names; if a property is renamed here, its
-            // change notice is silently lost.
+            // change notice is silently lost, and FormatChanged with it.
             if (propertyName == "DateTimeFormat" || propertyName == "FormatString")
             {
                 this.OnPropertyChanged(propertyName);
+                this.RaiseFormatChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises FormatChanged if either format setting differs from the last values seen.
+        /// </summary>
+        private void RaiseFormatChanged()
+        {
+            DateTimeFormats oldFormat = this._lastDateTimeFormat;
+            string oldFormatString = this._lastFormatString;
+            if (oldFormat == this.DateTimeFormat && oldFormatString == this.FormatString)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a change made by a subscriber reports correct old values.
+            this._lastDateTimeFormat = this.DateTimeFormat;
+            this._lastFormatString = this.FormatString;
+
+            var handler = this.FormatChanged;
+            if (handler != null)
+            {
+                handler(this, new DateTimeColumnFormatChangedEventArgs(oldFormat, oldFormatString));
             }
         }
 		#endregion // Methods
     }
+
+    /**
+     * Provides the replaced format settings for the `FormatChanged` event of a `DateTimeColumn`.
+     */
+    public class DateTimeColumnFormatChangedEventArgs : EventArgs
+    {
+        internal DateTimeColumnFormatChangedEventArgs(DateTimeFormats oldDateTimeFormat, string oldFormatString)
+        {
+            this.OldDateTimeFormat = oldDateTimeFormat;
+            this.OldFormatString = oldFormatString;
+        }
+
+        /**
+         * Gets the `DateTimeFormat` that was in force before the change.
+         */
+        public DateTimeFormats OldDateTimeFormat { get; private set; }
+
+        /**
+         * Gets the `FormatString` that was in force before the change.
+         */
+        public string OldFormatString { get; private set; }
+    }
 }
